Many ISO box file blocks, such as meta, iloc and iinf, are "full" blocks. Their contents open with one byte of version and three bytes of flags before anything else. The box helpers have no notion of this today. Reading a full block's children from its data start misreads those four bytes as a block header. For an ISO meta, that silently yields no children at all. Callers that need the version or flags have to read and split them by hand. The helpers should read a full block's version and flags, walk its children correctly, and build a new full block, refusing blocks too small to hold that prefix.

The walker, `Children`, takes a start and an end position and reads a run of blocks from the start. Each step reads an 8-byte header: a 32-bit big-endian length, then a four-letter name. A length of 1 means a 64-bit length follows. A length of 0 means "to the end", and the walk only accepts that at the top; anywhere else it breaks out of the loop. The `Box` record gives `DataStart` as `Start + Header`, so it points straight after the length and name. For most containers that is where the children begin.

Full blocks are different. In ISOBMFF, a full block's contents start with a version byte and 24 bits of flags. For a container such as an ISO meta, the child blocks come only after those four bytes. Today a caller who passes `DataStart` for a full block gets a wrong walk.

Take an ISO meta with version 0 and flags 0, followed by an hdlr. `Children(s, meta.DataStart, meta.End)` reads the four zero bytes as a length of 0. Since `top` is false it breaks, and the list comes back empty, with no error. With other flags the bytes could read as a length of 1 and send the walker into the wide-length branch. Then the result is either a refusal through `Short()` or a nonsense block.

The program probably already works around this elsewhere. The MP4 reader fetches the first eight bytes of a meta to decide what kind it is, and the HEIF reader handles iloc's version itself. That is what I want to give a single, checked home in this file.

I want three things here, all tied to one constant for the four-byte prefix. The first reads a full block's version and flags. The second walks the children of a full block. The third builds a full block from a version, flags and contents.

For the reader, I read the prefix as one big-endian 32-bit word. The version is the top byte and the flags are the low 24 bits, which avoids assembling three bytes by hand. I use `Bin.ReadExactly` with a span, the same way `Children` already does.

A block whose contents are shorter than four bytes cannot be a full block. Both the reader and the walker refuse it with `Short()`, in keeping with how this file treats any lie about a file's shape. I refuse it rather than return zeros. Zeros would look like a valid version 0 and hide the damage.

The walker is a thin step over `Children`. It starts at `DataStart + 4` and ends at the block's `End`, so every existing check still applies to the children: parent overrun, too-short sizes, over-large wide sizes. I considered a flag on `Children` instead. However, `Children` is called with bare positions, not a `Box`. A separate entry point taking the `Box` keeps all current calls exactly as they are. I leave `DataStart` alone too. Whether a block is full depends on its type and sometimes on its context, since QuickTime meta is not full while ISO meta is. The record cannot know which, so I only document that `DataStart` does not skip the prefix.

The builder puts the prefix in front of the contents and hands the result to `Make`. The outer length and name are then written exactly as for any other block. Flags wider than 24 bits would spill into the version byte. That is a caller's mistake rather than a damaged file, so it gets an `ArgumentOutOfRangeException`, not a `VeilException`, which in this file reports problems in the user's file.

For example, `MakeFull("iloc", 1, 0, ten bytes)` builds a 22-byte array: length 22, "iloc", then 01 00 00 00, then the ten bytes. Reading that block back with `Full` gives version 1 and flags 0. Nothing existing changes behaviour. `Make`, `Children`, `Data`, `Free` and `Refill` keep their signatures, results and messages, so the HEIF, MP4 and test callers compile and behave as today.

Tests should pin down several cases:
- A round trip through `MakeFull` and `Full` with nonzero flags, say 0x000001 and 0xABCDEF, comes back exact.
- Flags of 0x1000000 are refused.
- `FullChildren` on a built meta with version 0 and flags 0 finds the inner hdlr, where a plain `Children` from `DataStart` finds nothing.
- A block of 8 bytes, and one of 10 bytes (DataLength 2), is refused by both `Full` and `FullChildren` with the file's short message.

@@ -9,6 +9,9 @@
 /// One block of an ISO box file (ISOBMFF): MOV, HEIF, AVIF, M4A and the
 /// rest. A block starts with a length and a four letter name; inside, a
 /// movie is another run of blocks, which is what the walker below builds.
+/// Some blocks, the full ones, open their contents with a byte of version
+/// and three of flags; DataStart does not skip those, since only the type
+/// (and sometimes where the block sits) says whether a block is full.
 /// </summary>
 public sealed record Box(string Type, long Start, long Size, int Header)
 {
@@ -24,6 +27,9 @@
 /// <summary>Walking, copying and rewriting the block tree of a box file.</summary>
 public static class Boxes
 {
+    /// <summary>The version byte and three bytes of flags at the front of a full block's contents.</summary>
+    public const int FullHead = 4;
+
     /// <summary>
     /// Every block between two places in the stream, in order. A box
     /// running past its parent, shorter than its own header, or of a size
@@ -84,6 +90,18 @@
         return boxes;
     }
 
+    /// <summary>
+    /// The blocks inside a full block, which start after its version and
+    /// flags rather than straight after its header. Walked from DataStart
+    /// instead, the four bytes of the prefix would be read as a length.
+    /// </summary>
+    public static List<Box> FullChildren(Stream s, Box b)
+    {
+        if (b.DataLength < FullHead) throw Short();
+
+        return Children(s, b.DataStart + FullHead, b.End);
+    }
+
     public static VeilException Short() => new VeilException("The file is cut short or damaged: a block inside it runs past its end.");
 
     /// <summary>One block's contents, taken whole, which only the small ones are.</summary>
@@ -93,6 +111,23 @@
         if (b.DataLength > max) throw new VeilException("A block inside the file is larger than Veil handles.");
 
         return Bin.Read(s, b.DataStart, (int)b.DataLength);
+    }
+
+    /// <summary>
+    /// The version and flags of a full block (meta, iloc, iinf and the rest).
+    /// A block too small to hold them is damaged, not version 0.
+    /// </summary>
+    public static (byte Version, uint Flags) Full(Stream s, Box b)
+    {
+        if (b.DataLength < FullHead) throw Short();
+
+        var head = new byte[FullHead];
+        Bin.ReadExactly(s, b.DataStart, head.AsSpan());
+
+        // The version leads one big-endian word; the flags are its low 24 bits.
+        var word = BinaryPrimitives.ReadUInt32BigEndian(head);
+
+        return ((byte)(word >> 24), word & 0xFFFFFF);
     }
 
     /// <summary>The id of the uuid block that holds an XMP packet.</summary>
@@ -125,6 +160,25 @@
         data.CopyTo(r.AsSpan(8));
 
         return r;
+    }
+
+    /// <summary>
+    /// Builds a full block: version and flags first in its contents, then the
+    /// rest. Flags wider than 24 bits would run into the version, so they are
+    /// a mistake in the caller rather than in any file.
+    /// </summary>
+    public static byte[] MakeFull(string type, byte version, uint flags, ReadOnlySpan<byte> data)
+    {
+        if (flags > 0xFFFFFF) throw new ArgumentOutOfRangeException(nameof(flags), "The flags of a full block are 24 bits.");
+
+        var body = new byte[FullHead + data.Length];
+
+        BinaryPrimitives.WriteUInt32BigEndian(body, (uint)version << 24 | flags);
+
+        data.CopyTo(body.AsSpan(FullHead));
+
+        // A version of 1, no flags and 10 bytes of contents make a block of 22.
+        return Make(type, body);
     }
 
     /// <summary>
